Importing folder permissions can silently mix up or lose folders. When an import file contains a folder list or folder element with nothing in it, whatever follows at the same level is swallowed, so permissions vanish or several folders collapse into one. Values inside an element the importer does not know are also taken for the folder's own.

Each folder should get only its own values. Empty lists should add nothing, and all lists within a legacy folder should count. Empty folder elements should be rejected for lacking a display name. Unknown elements should be ignored together with everything inside them.

All three parsing methods share one loop shape. They call Read once, store reader.Depth in minDepth, and carry on while the depth stays at or above that value. This assumes that the first Read lands on a child. When the element has no content, that assumption is false, and the loop gets the wrong boundary without any sign of it.

Take a self-closing Folders element at depth 4. The first Read goes to whatever comes next, which is whitespace or a sibling, also at depth 4. So minDepth becomes 4 where the content of Folders would be at 5, and the loop runs across the siblings until it reaches the parent's end tag. An open and close pair with nothing between behaves the same way, because the first Read lands on the Folders end tag, again at depth 4.

As a worked example, a legacy Folder holds DisplayName "Inbox", EntryID "01", an empty Folders, then Path "\Inbox" and Permissions. Today the nested DeserialiseCollection steps over Path and Permissions because neither is called Folder, and returns an empty list with the reader on the closing Folder tag. Back in DeserialiseLegacy, path and permissions are still null. The folder probably passes validation anyway and is imported with no permissions. With the boundary fixed at 5, the nested call ends immediately at depth 4, and the outer loop reads Path as "\Inbox" and then the permissions.

The current layout can go wrong in a worse way. Suppose a list holds an empty Folder, then folder A, then folder B. DeserialiseCurrent starts on the empty one, its Read lands on A's start tag, and minDepth is the depth of the Folder elements themselves. It then reads A's children, then B's, each value overwriting the last. Three elements become one folder carrying B's values, and if B has no Permissions it even keeps A's.

The second weakness is the default case. It sets objectProcessed to false, so the loop calls Read, and that goes into the unknown element and does not pass over it. If a folder has Id "BBB" followed by an unknown Parent element that contains Id "AAA", the inner Id is at or above minDepth and matches the switch, so the folder ends up with "AAA". Permissions would then be attached to the wrong identifier, which is worse than a failed import. Merging matters in this program, since both mailboxes and public folders override Merge, so a wrong identity may well spread.

Both problems come down to not knowing where the element's own children are. I therefore take the content depth from the element itself, before moving: its depth plus one. After Read, an empty element leaves the reader at a lower depth, whether it is on a sibling, on whitespace or on an end tag, and the loop has nothing to do. No special test for IsEmptyElement is needed, and both spellings of an empty element follow one path.

I could correct minDepth in the three places and leave the rest alone. But the same loop with its processed flag is written out three times, and that is how one wrong assumption came to sit in all of them. I prefer two small private helpers: EnterElement, which returns the content depth and moves inside, and MoveToChildElement, which advances to the next direct child or reports that there is none. The methods then keep only their switch, and the flags go away.

Wrapping each element in ReadSubtree would also bound the reading. I decide against it because the reader is passed on to SerialisablePermissionCollection.Deserialise and to MissingValueException, and handing those a different reader object could alter what they do or report. The helpers keep passing the same reader along.

The resting position matters, because the outer loops rely on it. For an element with content, the methods still finish on its end tag, and MoveToChildElement reads past that tag on the next round. For an empty element they finish just after it, as ReadElementContentAsString does. Leaving the reader on the empty element would make the outer loop find it again and never end. MoveToChildElement therefore tests the current node before it reads, or it would miss a sibling that the previous case has already reached.

EnterElement calls MoveToContent first. On a reader that is already on its element this does nothing. On a reader that has not been started it moves to the root element, where today's loop happens to cope by stepping into that root as an unknown name. Callers most likely always arrive on the element, but this keeps the unstarted case working at almost no cost.

For unknown names the default case calls Skip, which passes the element and its whole content. In DeserialiseCollection this has a consequence that I accept deliberately: a Folder wrapped in some other element inside the list is found today and will be ignored. The layouts put Folder directly under Folders, and one rule for unknown elements is easier to trust than a search at any depth.

An empty Folder now has no values at all, so it reaches the display name check in DeserialiseCurrent and throws MissingValueException with "The display name for the folder is not present". That is a visible change for a file that used to go through with folders merged, and it is the right one. The reader is already past the empty element at that point, so if the exception reports a position, it is probably that of the next node.

In DeserialiseLegacy, folders is assigned for each Folders child, so a second one replaces the first and those subfolders are lost. Starting from an empty list and appending to it keeps them all in file order, and the null check before results.AddRange has no purpose any more. The parent is still put into results before its descendants. One thing remains to be checked outside this class: SerialisablePermissionCollection.Deserialise may treat an empty Permissions element with the same kind of loop, and nothing here can repair that.

Tests should pin down the legacy Inbox example with both spellings of the empty Folders, with and without whitespace between elements, and expect its path and permissions. They should also cover an empty Folder before two full ones, which must throw, and an unknown element carrying its own Id and DisplayName, which must not affect the folder. Finally, a legacy folder with two Folders children should return itself followed by both groups, and an ordinary nested file should give the same list as it does today.

@@ -2,7 +2,8 @@
  * Represents one folder's permissions read from an import file and parses the folder elements of
  * both file layouts. The current layout gives a flat "Folders" list of "Folder" elements, each
  * identified by an Id. The legacy layout nests each folder's subfolders inside it, identified by
- * an EntryID, and is flattened into a list with each parent before its descendants. The
+ * an EntryID, and is flattened into a list with each parent before its descendants. Both
+ * parsers read only the direct children of an element and skip unknown ones whole. The
  * constructors store the identifier in Id or EntryId according to the legacy flag. IsEqualTo and
  * Merge let CSV records and mailbox merges combine permissions for the same folder.
  */
@@ -78,70 +79,57 @@
             private static ImportableFolder DeserialiseCurrent(XmlReader reader, bool importingUsingPaths)
             {
                 // Parses one current-format Folder element. The reader starts on the element and
-                // ends on its end tag; children are matched by name, and unknown children are
-                // stepped over.
+                // ends on its end tag, or just after it when the element is empty. Children are
+                // matched by name, and unknown children are skipped together with their content.
                 string displayName = null;
                 string id = null;
                 string path = null;
 
                 SerialisablePermissionCollection permissions = null;
 
-                bool read = reader.Read();
-
-                // The first Read moves onto the first child, and its depth marks the folder's
-                // content. The loop stops once the reader climbs back out to the Folder end tag.
-                int minDepth = reader.Depth;
-
-                while (read && reader.Depth >= minDepth)
-                {
-                    bool objectProcessed = false;
-
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // Each element handler below moves the reader past its element, so the
-                        // flag suppresses the extra Read.
-                        objectProcessed = true;
-
-                        switch (reader.Name)
-                        {
-                            case "DisplayName":
-                                {
-                                    displayName = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "Id":
-                                {
-                                    id = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "Path":
-                                {
-                                    path = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "Permissions":
-                                {
-                                    // Permissions in this layout are parsed with a null search
-                                    // configuration; the legacy parser passes one through.
-                                    permissions = SerialisablePermissionCollection.Deserialise(reader, null);
-                                    break;
-                                }
-                            default:
-                                {
-                                    objectProcessed = false;
-                                    break;
-                                }
-                        }
-                    }
-
-                    if (!objectProcessed)
-                    {
-                        read = reader.Read();
+                int contentDepth = EnterElement(reader);
+
+                while (MoveToChildElement(reader, contentDepth))
+                {
+                    // Every case moves the reader on from the start of its element, so the next
+                    // call does not find the same child again.
+                    switch (reader.Name)
+                    {
+                        case "DisplayName":
+                            {
+                                displayName = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "Id":
+                            {
+                                id = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "Path":
+                            {
+                                path = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "Permissions":
+                            {
+                                // Permissions in this layout are parsed with a null search
+                                // configuration; the legacy parser passes one through.
+                                permissions = SerialisablePermissionCollection.Deserialise(reader, null);
+                                break;
+                            }
+                        default:
+                            {
+                                // Skipped whole, so that an Id or a Path inside an unknown
+                                // element is not taken for the folder's own.
+                                reader.Skip();
+                                break;
+                            }
                     }
                 }
 
                 // Validate the data
 
+                // A Folder element without any content is rejected here.
                 if (String.IsNullOrWhiteSpace(displayName))
                 {
                     throw new MissingValueException(
@@ -171,7 +159,8 @@
             /// <summary>
             /// Parses one legacy Folder element and returns it followed by every folder nested in
             /// its "Folders" child. It recurses through DeserialiseCollection, so every level is
-            /// flattened.
+            /// flattened. An empty "Folders" child adds nothing, and if there are several, their
+            /// folders are joined in file order.
             /// </summary>
             internal static List<ImportableFolder> DeserialiseLegacy(XmlReader reader,
                 bool importingUsingPaths, ADSearchConfiguration configuration)
@@ -182,60 +171,46 @@
 
                 SerialisablePermissionCollection permissions = null;
 
-                List<ImportableFolder> folders = null;
-
-                bool read = reader.Read();
-
-                int minDepth = reader.Depth;
-
-                while (read && reader.Depth >= minDepth)
-                {
-                    bool objectProcessed = false;
-
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        objectProcessed = true;
-
-                        switch (reader.Name)
-                        {
-                            case "DisplayName":
-                                {
-                                    displayName = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "EntryID":
-                                {
-                                    entryId = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "Path":
-                                {
-                                    path = reader.ReadElementContentAsString();
-                                    break;
-                                }
-                            case "Permissions":
-                                {
-                                    permissions = SerialisablePermissionCollection.Deserialise(reader, configuration);
-                                    break;
-                                }
-                            case "Folders":
-                                {
-                                    // Nested folders are parsed as legacy, which calls back into
-                                    // this method for each child Folder.
-                                    folders = DeserialiseCollection(reader, true, importingUsingPaths, configuration);
-                                    break;
-                                }
-                            default:
-                                {
-                                    objectProcessed = false;
-                                    break;
-                                }
-                        }
-                    }
-
-                    if (!objectProcessed)
-                    {
-                        read = reader.Read();
+                List<ImportableFolder> folders = new List<ImportableFolder>();
+
+                int contentDepth = EnterElement(reader);
+
+                while (MoveToChildElement(reader, contentDepth))
+                {
+                    switch (reader.Name)
+                    {
+                        case "DisplayName":
+                            {
+                                displayName = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "EntryID":
+                            {
+                                entryId = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "Path":
+                            {
+                                path = reader.ReadElementContentAsString();
+                                break;
+                            }
+                        case "Permissions":
+                            {
+                                permissions = SerialisablePermissionCollection.Deserialise(reader, configuration);
+                                break;
+                            }
+                        case "Folders":
+                            {
+                                // Nested folders are parsed as legacy, which calls back into
+                                // this method for each child Folder.
+                                folders.AddRange(DeserialiseCollection(reader, true, importingUsingPaths, configuration));
+                                break;
+                            }
+                        default:
+                            {
+                                reader.Skip();
+                                break;
+                            }
                     }
                 }
 
@@ -262,10 +237,7 @@
 
                 results.Add(current);
 
-                if (folders != null)
-                {
-                    results.AddRange(folders);
-                }
+                results.AddRange(folders);
 
                 return results;
             }
@@ -273,8 +245,8 @@
 
             /// <summary>
             /// Reads the Folder children of a "Folders" element in either layout. Elements with
-            /// other names are read past without being parsed, and an empty element gives an empty
-            /// list.
+            /// other names are skipped together with their content. An empty element gives an
+            /// empty list and leaves the elements that follow it unread.
             /// </summary>
             internal static List<ImportableFolder> DeserialiseCollection(
                 XmlReader reader, bool isLegacy, bool importingUsingPaths,
@@ -282,48 +254,72 @@
             {
                 List<ImportableFolder> folders = new List<ImportableFolder>();
 
-                bool read = reader.Read();
-
-                int minDepth = reader.Depth;
-
-                while (read && reader.Depth >= minDepth)
-                {
-                    bool folderProcessed = false;
-
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        folderProcessed = true;
-
-                        if (reader.Name == "Folder")
-                        {
-                            // A legacy Folder can add several entries, itself and its descendants;
-                            // a current Folder adds exactly one.
-                            if (isLegacy)
-                            {
-                                List<ImportableFolder> legacyFolders = DeserialiseLegacy(reader, importingUsingPaths, configuration);
-
-                                folders.AddRange(legacyFolders);
-                            }
-                            else
-                            {
-                                ImportableFolder folder = DeserialiseCurrent(reader, importingUsingPaths);
-
-                                folders.Add(folder);
-                            }
-                        }
-                        else
-                        {
-                            folderProcessed = false;
-                        }
-                    }
-
-                    if (!folderProcessed)
-                    {
-                        read = reader.Read();
+                int contentDepth = EnterElement(reader);
+
+                while (MoveToChildElement(reader, contentDepth))
+                {
+                    if (reader.Name != "Folder")
+                    {
+                        reader.Skip();
+                    }
+                    else if (isLegacy)
+                    {
+                        // A legacy Folder can add several entries, itself and its descendants.
+                        folders.AddRange(DeserialiseLegacy(reader, importingUsingPaths, configuration));
+                    }
+                    else
+                    {
+                        // A current Folder adds exactly one entry.
+                        folders.Add(DeserialiseCurrent(reader, importingUsingPaths));
                     }
                 }
 
                 return folders;
+            }
+
+
+            /// <summary>
+            /// Moves the reader from the start of an element to the node after it and returns the
+            /// depth at which the direct children of that element are found.
+            /// </summary>
+            private static int EnterElement(XmlReader reader)
+            {
+                // Does nothing when the reader is already on the element; a reader that has not
+                // been started is brought onto its root element.
+                reader.MoveToContent();
+
+                // The depth is taken from the element itself, before moving. The node after an
+                // empty element is not a child, so its depth says nothing about the content.
+                int contentDepth = reader.Depth + 1;
+
+                reader.Read();
+
+                return contentDepth;
+            }
+
+
+            /// <summary>
+            /// Advances to the next element at the given depth. Returns false once the reader has
+            /// left the content, which is immediately the case for an empty element.
+            /// </summary>
+            private static bool MoveToChildElement(XmlReader reader, int contentDepth)
+            {
+                while (reader.Depth >= contentDepth)
+                {
+                    // The current node is tested before reading on, because handling the previous
+                    // child may already have moved the reader onto this one.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == contentDepth)
+                    {
+                        return true;
+                    }
+
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+                }
+
+                return false;
             }
 
 
